The graphic fit enum gives callers no direct way to get the XSD text of a value, or to find the value for a given XSD text. Member names lack the hyphens and the descriptions wrap the text in a sentence, so anyone reading or writing a document has to build a mapping of their own and may get it subtly wrong. We want one supported conversion in both directions, covering all thirteen XSD values. It should treat "no fit chosen" as having no text, and report unknown text without throwing. Existing members, numbers and descriptions must stay as they are.

The enum models a fixed set of XSD strings, but the strings exist only as prose. The comment on `undefined` says so itself: member names drop the hyphens, and mapping back to XSD text must use the description or an explicit table. No such table accompanies that advice, so whoever needs the text has to act on the warning alone.

Take `Rotate90CwLimitToText` as an example. Calling `ToString()` on it gives `Rotate90CwLimitToText`, which is not a valid XSD value. Its description gives `Representation of the XSD value 'ROTATE-90-CW-LIMIT-TO-TEXT'.`, which contains the right text inside a sentence. With the conversion in place, `ToXsdValue()` returns exactly `ROTATE-90-CW-LIMIT-TO-TEXT`.

The other direction is just as awkward. Handing `ROTATE-90-CCW-FIT-TO-TEXT` to the framework's enum parsing fails, because the member is called `Rotate90CcwFitToText`. After the change, `TryParseXsdValue` returns true for that text and yields `Rotate90CcwFitToText`.

The comment offers two routes, and I prefer the explicit table. Using the description means reflecting over the attribute and cutting out whatever stands between the quotes, so a harmless rewording of a human-readable sentence would break document conversion. A table keeps the machine-readable text apart from the prose and can be read at a glance against the schema.

I also considered deriving the text from the member name by inserting hyphens at case and digit boundaries. That might work for the present names, but it makes the naming convention part of the format, which is precisely what the comment warns against. Serialization attributes on each member are another option, but a serializer that honours them could start writing different text for documents already stored. A plain static class has no such side effect.

The value `undefined` needs a deliberate answer. It means no fit was chosen and matches no XSD value, not even `AS-IS`, so turning it into `AS-IS` would invent a choice the author never made. I return null for it, which lets a writer leave the value out. A number that belongs to no member, such as 14, is different: it is a programming or data error, and returning null would drop it silently. That case throws `ArgumentOutOfRangeException` with the offending value attached.

Parsing follows the usual Try pattern. Text that matches no entry returns false and sets the result to `undefined`, and null or empty input takes the same path, since neither equals any entry. The comparison is ordinal and case-sensitive because the XSD values are exact tokens: `as-is` is not `AS-IS`, and accepting it would hide an invalid document. I don't trim whitespace either; if a reader needs that, it should normalise before asking.

One dictionary serves both directions. Text lookup walks its thirteen entries instead of keeping a second, inverted dictionary, so the two directions cannot disagree and the cost is negligible at this size. The table is private and only ever read after initialisation, so concurrent callers are safe.

Existing users are unaffected. `IGraphic` exposes `Fit` and `HtmlFit` as descriptors over this enum, and both keep compiling and keep their values, since no member is renamed, renumbered or given a new attribute. The new class carries the same `EditorBrowsable` setting as the enum, so it stays equally quiet in completion lists. Whether another type in the same namespace already uses the name `GraphicFitEnumExtensions` still has to be checked, though a clash would show up at compile time.

The comment on `undefined` has to change too, because telling readers to use the description or build a table becomes misleading once a supported conversion exists. It should point to the new class and say that a new member needs an entry there, as forgetting it makes `ToXsdValue` throw for that member. The enum summary also gets a pointer, since that is where someone looking up the type starts. The two extra `using` directives cover the dictionary, the exception and the string comparison.

A test should loop over every enum member except `undefined`, convert it to text, check that the description contains that text in single quotes, and parse it back to the same member. That loop catches both a missing entry and a typo in the table. Separate cases should pin that `undefined` gives null, that `(GraphicFitEnum)14` throws, and that null, an empty string, `as-is` and `AsIs` all return false with `undefined` as the result.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements
 {
     /// <summary>
     /// Specifies how a graphic is to be fit to a page or text when rendering the document.
+    /// Use <see cref="GraphicFitEnumExtensions"/> to convert members to and from their XSD text.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum GraphicFitEnum
@@ -13,9 +16,9 @@
         /// thirteen named members take the values one to thirteen in declaration order, so AsIs is
         /// one and Rotate90CwLimitToText is thirteen. Inserting or reordering members changes every
         /// later number, which breaks any stored or serialized numeric value. Member names drop the
-        /// XSD hyphens, so 'ROTATE-90-CCW-FIT-TO-TEXT' becomes Rotate90CcwFitToText. Mapping back
-        /// to XSD text must therefore use the description or an explicit table, not the member
-        /// name.
+        /// XSD hyphens, so 'ROTATE-90-CCW-FIT-TO-TEXT' becomes Rotate90CcwFitToText. Mapping to
+        /// and from XSD text must therefore use <see cref="GraphicFitEnumExtensions"/>, not the
+        /// member name. Every new member needs an entry in the table there.
         /// </summary>
         undefined = 0,
 
@@ -97,4 +100,67 @@
         [Description(@"Representation of the XSD value 'ROTATE-90-CW-LIMIT-TO-TEXT'.")]
         Rotate90CwLimitToText
     }
+
+    /// <summary>
+    /// Converts <see cref="GraphicFitEnum"/> members to their exact XSD text and back.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class GraphicFitEnumExtensions
+    {
+        private static readonly Dictionary<GraphicFitEnum, string> XsdValues =
+            new Dictionary<GraphicFitEnum, string>
+            {
+                { GraphicFitEnum.AsIs, "AS-IS" },
+                { GraphicFitEnum.FitToPage, "FIT-TO-PAGE" },
+                { GraphicFitEnum.FitToText, "FIT-TO-TEXT" },
+                { GraphicFitEnum.LimitToPage, "LIMIT-TO-PAGE" },
+                { GraphicFitEnum.LimitToText, "LIMIT-TO-TEXT" },
+                { GraphicFitEnum.Rotate180, "ROTATE-180" },
+                { GraphicFitEnum.Rotate180LimitToText, "ROTATE-180-LIMIT-TO-TEXT" },
+                { GraphicFitEnum.Rotate90Ccw, "ROTATE-90-CCW" },
+                { GraphicFitEnum.Rotate90CcwFitToText, "ROTATE-90-CCW-FIT-TO-TEXT" },
+                { GraphicFitEnum.Rotate90CcwLimitToText, "ROTATE-90-CCW-LIMIT-TO-TEXT" },
+                { GraphicFitEnum.Rotate90Cw, "ROTATE-90-CW" },
+                { GraphicFitEnum.Rotate90CwFitToText, "ROTATE-90-CW-FIT-TO-TEXT" },
+                { GraphicFitEnum.Rotate90CwLimitToText, "ROTATE-90-CW-LIMIT-TO-TEXT" }
+            };
+
+        /// <summary>
+        /// Returns the XSD text of the given fit, or null for 'undefined', which has none.
+        /// </summary>
+        public static string ToXsdValue(this GraphicFitEnum fit)
+        {
+            if (fit == GraphicFitEnum.undefined)
+            {
+                return null;
+            }
+
+            string xsdValue;
+            if (!XsdValues.TryGetValue(fit, out xsdValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fit), fit, "The graphic fit has no XSD value.");
+            }
+
+            return xsdValue;
+        }
+
+        /// <summary>
+        /// Finds the fit for the given XSD text. The comparison is exact and case-sensitive. Returns
+        /// false and sets the fit to 'undefined' if the text is not one of the XSD values.
+        /// </summary>
+        public static bool TryParseXsdValue(string xsdValue, out GraphicFitEnum fit)
+        {
+            foreach (KeyValuePair<GraphicFitEnum, string> entry in XsdValues)
+            {
+                if (string.Equals(entry.Value, xsdValue, StringComparison.Ordinal))
+                {
+                    fit = entry.Key;
+                    return true;
+                }
+            }
+
+            fit = GraphicFitEnum.undefined;
+            return false;
+        }
+    }
 }
